Managers derived from the SOAP base class can only send the Authorization HTTP header with their calls. A manager that needs another header, such as a language or correlation value, should be able to supply it freshly for each call, with authentication and existing managers unaffected.

Each read of the channel builds a new HttpRequestMessageProperty and puts exactly one thing in it, the Authorization value from OAuthHelper. The property is a local variable, so a derived manager has no point at which it can contribute a header of its own while the request is being prepared. Its only way in would be to retrieve the property from the operation context afterwards, which ties every such manager to how the base class stores it.

I want a protected virtual method, AddRequestHeaders, that receives the WebHeaderCollection of the new property and does nothing by default. A fixed set of headers handed over at construction would be simpler to declare, but a correlation value has to differ between calls, and the token is already requested on every read, so the same rhythm suits extra headers. Passing only the header collection keeps the method and the other settings of the HTTP request out of a derived manager's hands.

The order matters. I call the method before Authorization is assigned, and that assignment goes through the indexer, which replaces any existing value. Suppose an override sets Accept-Language to "de": the present lines offer no place for it and the property holds Authorization alone, while the new lines give both headers. If an override sets Authorization to "x", the value from OAuthHelper still replaces it. Several managers such as InventoryManager and DeliveryNoteService derive from this class; without an override they get the empty method and the same single header as today.

Two traps belong in the method's comment. An override that reads Channel or Client would re-enter the getter and recurse without end, and disposal also reads Channel, so an override that counts calls sees one extra. An exception from an override reaches whoever reads the channel. A test should pin down that an extra header sits beside Authorization, that the override runs again on a second read, and that it cannot displace the token.

@@ -79,6 +79,9 @@
 
                 //Noted: azure active directory authentication is required.
                 var requestProperties = new HttpRequestMessageProperty();
+                // Headers of the derived class go in first, so the Authorization value set below
+                // always replaces one that an override may have written.
+                AddRequestHeaders(requestProperties.Headers);
                 // A new Authorization value is requested from OAuthHelper with the stored
                 // configuration on every read.
                 requestProperties.Headers[HttpRequestHeader.Authorization] = OAuthHelper.GetAuthenticationHeader(clientConfiguration, noPrompt: true);
@@ -88,6 +91,20 @@
 
                 return clientChannel;
             }
+        }
+
+        /// <summary>
+        /// Lets a derived class add its own HTTP headers to the next call. The base
+        /// implementation adds none.
+        /// </summary>
+        /// <remarks>
+        /// Runs on every read of Channel or Client, including the read that Dispose makes, so the
+        /// values may differ per call. An override must not read Channel or Client itself, because
+        /// that would call this method again without end. Authorization is always set afterwards.
+        /// </remarks>
+        /// <param name="headers">The headers of the request being prepared.</param>
+        protected virtual void AddRequestHeaders(WebHeaderCollection headers)
+        {
         }
 
         protected virtual TChannel Client
